The three configuration notifications on the GDS API connection carry no arguments. One handler attached to the project, device and sub-device notifications therefore cannot tell which configuration changed. A consumer interested in all three has to write a separate handler for each, and must later detach each one by hand.

Let a consumer follow all three through a single callback that says which configuration changed, and stop following them in one step. A missing connection or callback should be rejected straight away. Existing connection implementations and existing subscribers must keep working unchanged.

The connection contract declares OnProjectConfigurationChanged, OnDeviceConfigurationChanged and OnSubDeviceConfigurationChanged as plain Action events. An Action passes nothing, so the only thing that tells the three apart is which event a handler was attached to. Once one method is attached to all three, that information is gone. The comment above the interface already admits that handlers learn only that a configuration changed.

The cost lands on consumers. Anyone who cares about which configuration moved must write three parameterless methods, attach each to its event, and later detach each one. StatefulDeviceConnection does exactly that kind of bookkeeping today: it removes three separate handlers for these events, next to the ones for connection failure and values. Forgetting one of the three leaves the consumer reachable from the connection and still being called, and nothing in the contract helps to avoid that.

Take a consumer with one method, Reload, attached to all three events. When the device configuration changes, Reload runs with no arguments, and when the sub-device configuration changes it runs in exactly the same way. It has to treat both as a change of everything. With the new subscription, the same two notifications call the consumer's callback with ConfigurationChangeScope.Device and then ConfigurationChangeScope.SubDevice, so it can refresh only the part that moved.

The first option I consider is giving the events an argument, for example turning them into Action of a scope. That breaks every handler attached today, including the parameterless ones in StatefulDeviceConnection, and every class that raises them. The second is a fourth event on the interface that carries the scope. That forces each implementer to declare and raise it, and IGdsApiSynchronizer inherits this interface, so its implementers are probably affected too. A default interface member would soften that, but it depends on the target runtime supporting such members, which would still have to be checked.

An extension method on IGdsApiConnection avoids all of this. It needs only what the interface already exposes, the three events, so implementers do nothing, and it is available on IGdsApiSynchronizer through inheritance. The events keep their names, types and order, and existing subscribers keep attaching as they do now. The price is that the contracts file gains a small piece of behaviour, but it is pure wiring between members declared in that same file, so I think it belongs there.

For stopping, I return an IDisposable rather than adding a matching unsubscribe method. An unsubscribe method would have to find the right wrappers again from the caller's callback, which needs a lookup table somewhere. A small private class that holds the connection and the callback is simpler: its three private methods are the handlers, and Dispose removes the same three. Removal works because delegates made from the same method on the same object compare equal. Wrapping the callback in lambdas would need three stored delegates, since a lambda written again at removal would not be relied on to match.

Having one object per subscription also settles the case where the same callback is registered twice. Each call gives its own object, so a device change calls the callback twice, and disposing one subscription leaves the other attached, so the next device change calls it once. Disposing the same subscription a second time tries to remove handlers that are no longer there, which is harmless for ordinary events. An implementation with custom event accessors would have to behave the same way, as it probably does.

A null callback deserves an early answer. Without a check, the wiring would succeed and the failure would only appear when some configuration changes, far from the mistake and inside whatever code raises the event. So both arguments are checked before any event is touched, with ArgumentNullException, and a rejected call leaves nothing attached. I do not try to promise anything about threads: the callback runs wherever the connection raises the event, and a notification already in progress on another thread can still arrive just after Dispose. Exceptions from the callback travel to the raiser, as they do from a directly attached handler.

The comments have to follow. The sentence above the interface should say that a handler shared between the events cannot tell them apart, and point to the way that can. The file's opening summary should mention the new types. I also want a short remark beside the three events, because a fourth configuration event added there later would be silently missing from the subscription unless someone extends the enum and the wiring along with it.

Tests can use a fake connection that raises the three events on demand. They should pin down that each event yields its own scope exactly once, that after Dispose none of the three reaches the callback, that a second Dispose does not throw, that two subscriptions sharing one callback end independently, and that a null connection or callback throws at the call. Swapping Device and SubDevice is the easiest slip in this wiring, so every scope should be asserted by name and not just counted.

@@ -4,6 +4,8 @@
  * a thrownExceptions flag, and events for value, configuration, state and shutdown notifications.
  * ConnectionState lists the states a device connection reports. IConnectionCommandResult wraps a
  * response with a ConnectionCommandResultState and boolean flags for common outcomes.
+ * ConfigurationChangeSubscriptionExtensions joins the three configuration events into one callback
+ * that receives a ConfigurationChangeScope.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,16 @@
   }
 
   /// <summary>
+  /// Tells which configuration a change notification of IGdsApiConnection is about.
+  /// </summary>
+  public enum ConfigurationChangeScope
+  {
+    Project,
+    Device,
+    SubDevice
+  }
+
+  /// <summary>
   /// Succeeded has the value 0, so a default or unassigned field of this type reads as Succeeded.
   /// </summary>
   public enum ConnectionCommandResultState
@@ -87,13 +99,16 @@
   }
 
   /// <summary>
-  /// The Action events carry no sender or arguments, so their handlers learn only that a
-  /// configuration changed.
+  /// The Action events carry no sender or arguments, so a handler shared between them cannot tell
+  /// which configuration changed. SubscribeToConfigurationChanges passes that on as a
+  /// ConfigurationChangeScope.
   /// </summary>
   public interface IGdsApiConnection
   {
     event EventHandler<EventArgs> ConnectionFailureEvent;
     event EventHandler<IGdsEventForValueChanged> OnValueChanged;
+    // Each configuration event has a ConfigurationChangeScope member and is wired up in
+    // ConfigurationChangeSubscriptionExtensions; keep them in step.
     event Action OnProjectConfigurationChanged;
     event Action OnDeviceConfigurationChanged;
     event Action OnSubDeviceConfigurationChanged;
@@ -189,4 +204,47 @@
 
     Task<T> GetApplicationEvent<T>(IGdsResponseForGetApplicationEvent request);
   }
+
+  public static class ConfigurationChangeSubscriptionExtensions
+  {
+    /// <summary>
+    /// Calls handler for every project, device and sub-device configuration change until the
+    /// returned object is disposed.
+    /// </summary>
+    public static IDisposable SubscribeToConfigurationChanges(
+      this IGdsApiConnection connection,
+      Action<ConfigurationChangeScope> handler)
+    {
+      return new Subscription(connection, handler);
+    }
+
+    private sealed class Subscription : IDisposable
+    {
+      private readonly IGdsApiConnection _connection;
+      private readonly Action<ConfigurationChangeScope> _handler;
+
+      public Subscription(IGdsApiConnection connection, Action<ConfigurationChangeScope> handler)
+      {
+        _connection = connection ?? throw new ArgumentNullException(nameof(connection));
+        _handler = handler ?? throw new ArgumentNullException(nameof(handler));
+
+        _connection.OnProjectConfigurationChanged += HandleProjectChanged;
+        _connection.OnDeviceConfigurationChanged += HandleDeviceChanged;
+        _connection.OnSubDeviceConfigurationChanged += HandleSubDeviceChanged;
+      }
+
+      public void Dispose()
+      {
+        _connection.OnProjectConfigurationChanged -= HandleProjectChanged;
+        _connection.OnDeviceConfigurationChanged -= HandleDeviceChanged;
+        _connection.OnSubDeviceConfigurationChanged -= HandleSubDeviceChanged;
+      }
+
+      private void HandleProjectChanged() => _handler(ConfigurationChangeScope.Project);
+
+      private void HandleDeviceChanged() => _handler(ConfigurationChangeScope.Device);
+
+      private void HandleSubDeviceChanged() => _handler(ConfigurationChangeScope.SubDevice);
+    }
+  }
 }
